A parent view model hands its view mode to its children only at the moment the mode changes. A child placed in ChildVMs afterwards keeps whatever mode it had, and assigning the parent the same mode again does not help. There is also no way for a child to stay in its own mode, such as a read-only panel on an edit screen. Let screens register and unregister children so that a new child takes the current mode at once, and let a child be excluded or included again later. Code that uses ChildVMs directly must behave as it does today.

The view mode reaches children in exactly one place, the setter of CurrentViewMode. It returns when the incoming value equals _currentViewMode, stores the new value, walks ChildVMs and writes the mode into each child, then raises the notification. Everything a child learns about the parent's mode comes from that walk.

Two gaps follow. The first is timing: a child that enters ChildVMs after the walk has missed it. The list is a plain List of IViewModelBase, so putting something in it runs no code here. The early return makes the gap stick, because a caller who tries to repair it by assigning the current mode again gets nothing.

The second gap is that the walk is all or nothing. Each child in the list gets the parent's mode, with no condition on the write. A screen that wants a nested read-only panel has to leave that child out of ChildVMs, or put the child's mode back after every change of the parent.

An example makes the first gap concrete. Take two different modes, A and B. The parent is set to B while ChildVMs is empty, so the walk touches nobody. A child in mode A is then put in the list. Today it stays in A, and assigning B to the parent returns early, so it is still in A. With the new registration the child is in B as soon as AddChildVM returns, with no further assignment on the parent.

For the second gap, let the parent be in A with two children, both in A. Setting the parent to B puts both children in B today. If the second child is registered with followViewMode false, the walk writes B into the first and skips the second, which stays in A. If SetFollowsViewMode is later called for the second child with true, it moves to B immediately and does not wait for the next change.

I considered turning ChildVMs into an observable collection so that any insertion pushes the mode. The property's type is public, though, and other code probably assigns or passes a List, so changing the type is a compatibility risk. It would also change what a direct insertion does now, and an insertion alone has no room to say whether the child should follow. Explicit methods beside the list leave existing code alone and give that choice a natural parameter.

I also considered pushing the mode when the whole list is replaced. It is tempting, but a screen may build children in modes chosen on purpose and then assign the list, and those modes would suddenly be overwritten. So the setter of ChildVMs still writes no mode to anyone. Callers who want a child to catch up use the registration methods.

The exclusion has to be remembered by the parent, since it concerns the relation between the two and IViewModelBase should not grow a member that every implementer must supply. A private list of excluded children is enough. Storing the exceptions, not the followers, means a child put straight into ChildVMs carries no mark and is treated as a follower, which is exactly what happens to it now. Screens have few children, so a linear Contains during the walk costs next to nothing.

Stale marks need care. If a list is replaced and an excluded child is not in the new one, its mark should not survive to surprise somebody who adds that child again later. The ChildVMs setter therefore drops marks for anything absent from the incoming list. Assigning null is accepted by that setter today, so the predicate checks for null first and clears all marks in that case. Unregistering through RemoveChildVM also forgets the mark. Removing a child directly from the list runs no code here, so a mark stays in that case; I state this in the comment on the field.

Registering the same child twice should not put it in the list twice. AddChildVM checks ChildVMs first and then applies the follow choice either way, so a second call with a different flag simply changes the choice. A null child is refused with ArgumentNullException, because a null entry would otherwise only fail later, when the walk tries to write a mode into it. SetFollowsViewMode refuses a view model that is not in the list, since silently marking a stranger would hide a mistake in the caller.

One consequence deserves to be plain in the documentation: a following child takes the parent's current mode even if the parent has never been given one, in which case that is the default value of ViewMode. This is consistent with following, and a screen that needs otherwise can register the child as independent or assign the parent's mode first. The catch-up reads the CurrentViewMode property and not the field, because the property is virtual and a derived view model that overrides it should have its answer respected.

The order inside SetFollowsViewMode matters a little. When a child starts following again I remove its mark before writing the mode, so that if the child's setter ends up changing the parent's mode, the resulting walk already includes it. When a child stops following, nothing is written to it; it simply stays where it is. FollowsViewMode answers true only for a registered child without a mark, so a stranger is never reported as following.

The new methods raise no property change for ChildVMs, in line with the existing rule that only replacing the list notifies. The descriptions that say every child receives the mode are no longer accurate, so the header, the class summary and the CurrentViewMode summary need to mention the exception. The method names become public on a base class with many descendants, such as CustomerHistoryViewModel and ProductSetupViewModel; a derived class that already declares the same name would probably get a hiding warning, which still has to be checked.

Tests should pin down the late child taking mode B on registration, the excluded child staying in A across a parent change, and the same child catching up when it is included again. They should also cover a double registration leaving one entry, RemoveChildVM returning false for a stranger, and a replaced list dropping old marks. Just as important is the compatibility case: a child inserted directly into ChildVMs keeps its mode until the parent's next change and then receives it. A small fake implementing IViewModelBase should be enough for the children.

@@ -4,9 +4,10 @@
  * status, and the open-file and save-file dialogs. It also exposes session-derived state such as
  * the client helper, the user session and the application setting context. The constructor
  * registers the instance with the Cinch Mediator and creates the weak event holders behind the two
- * view-aware events. Setting CurrentViewMode pushes the new mode down to every registered child
- * view model. Focus requests are queued on a caller-supplied Dispatcher before the base focus
- * event is raised.
+ * view-aware events. Setting CurrentViewMode pushes the new mode down to the child view models,
+ * except those registered to keep their own mode. Children registered through AddChildVM take the
+ * current mode at once. Focus requests are queued on a caller-supplied Dispatcher before the base
+ * focus event is raised.
  */
 #region NameSpace
 using System;
@@ -31,7 +32,8 @@
     /// <summary>
     /// Extends Cinch's editable, validating base and implements IViewModelBase. Because of that
     /// interface, instances can sit in another view model's ChildVMs list and receive its view
-    /// mode.
+    /// mode. A parent can also register a child that keeps its own mode, see AddChildVM and
+    /// SetFollowsViewMode.
     /// </summary>
     public class InfEditableValidatingViewModelBase : EditableValidatingViewModelBase, IViewModelBase
     {
@@ -80,7 +82,8 @@
         /// </summary>
         public static readonly PropertyChangedEventArgs _currentViewModeEventArgs = ObservableHelper.CreateArgs<InfEditableValidatingViewModelBase>(x => x.CurrentViewMode);
         /// <summary>
-        /// Gets or sets the current view mode.
+        /// Gets or sets the current view mode. A new mode is also given to the children in
+        /// ChildVMs, except those that were registered to keep their own mode.
         /// </summary>
         /// <value>The current view mode.</value>
         public virtual ViewMode CurrentViewMode
@@ -96,9 +99,11 @@
                 if (_currentViewMode == value)
                     return;
                 _currentViewMode = value;
-                //Pass the current view mode to child VMs
+                //Pass the current view mode to child VMs, leaving out those that keep their own
                 foreach (IViewModelBase childVM in ChildVMs)
                 {
+                    if (_independentChildVMs.Contains(childVM))
+                        continue;
                     childVM.CurrentViewMode = _currentViewMode;
                 }
                 NotifyPropertyChanged(_currentViewModeEventArgs);
@@ -438,6 +443,12 @@
         /// simply iterates nothing.
         /// </summary>
         private List<IViewModelBase> _childVMs = new List<IViewModelBase>();
+        /// <summary>
+        /// Children that keep their own view mode. Only the exceptions are stored, so a child put
+        /// straight into ChildVMs follows the parent. Removing a child directly from ChildVMs does
+        /// not clear its entry here; RemoveChildVM does.
+        /// </summary>
+        private readonly List<IViewModelBase> _independentChildVMs = new List<IViewModelBase>();
         public static readonly PropertyChangedEventArgs _childVMsEventArgs = ObservableHelper.CreateArgs<InfEditableValidatingViewModelBase>(x => x.ChildVMs);
         /// <summary>
         /// Gets or sets the _child VM s.
@@ -456,7 +467,86 @@
                 if (_childVMs == value)
                     return;
                 _childVMs = value;
+                // Forget the exceptions for children that are not part of the new list. The view
+                // mode is not pushed here, so the new children keep theirs until the next change.
+                _independentChildVMs.RemoveAll(vm => value == null || !value.Contains(vm));
                 NotifyPropertyChanged(_childVMsEventArgs);
+            }
+        }
+        #endregion
+
+        #region Child registration
+        /// <summary>
+        /// Registers a child that follows the view mode of this view model. The child takes the
+        /// current mode at once.
+        /// </summary>
+        /// <param name="childVM">The child view model to register.</param>
+        public void AddChildVM(IViewModelBase childVM)
+        {
+            AddChildVM(childVM, true);
+        }
+
+        /// <summary>
+        /// Registers a child and chooses whether it follows the view mode of this view model.
+        /// Registering a child again does not add it twice; it only applies the new choice.
+        /// </summary>
+        /// <param name="childVM">The child view model to register.</param>
+        /// <param name="followViewMode"><c>true</c> to give the child the current mode now and on
+        /// every later change; <c>false</c> to let it keep its own mode.</param>
+        public void AddChildVM(IViewModelBase childVM, bool followViewMode)
+        {
+            // A null entry would only fail later, when the next mode change reaches it.
+            if (childVM == null)
+                throw new ArgumentNullException("childVM");
+            // Like any change inside the existing list, this raises no notification.
+            if (!ChildVMs.Contains(childVM))
+                ChildVMs.Add(childVM);
+            SetFollowsViewMode(childVM, followViewMode);
+        }
+
+        /// <summary>
+        /// Unregisters a child and forgets whether it kept its own view mode. The mode of the child
+        /// itself is left as it is.
+        /// </summary>
+        /// <param name="childVM">The child view model to unregister.</param>
+        /// <returns><c>true</c> if the child was registered; otherwise, <c>false</c>.</returns>
+        public bool RemoveChildVM(IViewModelBase childVM)
+        {
+            _independentChildVMs.Remove(childVM);
+            return ChildVMs.Remove(childVM);
+        }
+
+        /// <summary>
+        /// Tells whether a view model is a child that receives the view mode of this view model.
+        /// </summary>
+        /// <param name="childVM">The child view model to look up.</param>
+        /// <returns><c>true</c> if it is registered and follows the view mode; otherwise,
+        /// <c>false</c>.</returns>
+        public bool FollowsViewMode(IViewModelBase childVM)
+        {
+            return ChildVMs.Contains(childVM) && !_independentChildVMs.Contains(childVM);
+        }
+
+        /// <summary>
+        /// Changes whether a registered child follows the view mode of this view model.
+        /// </summary>
+        /// <param name="childVM">The registered child view model.</param>
+        /// <param name="followViewMode"><c>true</c> to follow, starting with the current mode;
+        /// <c>false</c> to stay in the mode the child has now.</param>
+        public void SetFollowsViewMode(IViewModelBase childVM, bool followViewMode)
+        {
+            if (!ChildVMs.Contains(childVM))
+                throw new ArgumentException("The view model is not a registered child.", "childVM");
+            if (followViewMode)
+            {
+                // The exception goes first, so a mode change triggered by the child's own setter
+                // already reaches it.
+                _independentChildVMs.Remove(childVM);
+                childVM.CurrentViewMode = CurrentViewMode;
+            }
+            else if (!_independentChildVMs.Contains(childVM))
+            {
+                _independentChildVMs.Add(childVM);
             }
         }
         #endregion
